While a message box is up, any further message request is silently dropped, so a notice or question raised at that moment never reaches the user. Callers need an opt-in way to say that a message must not be lost: `UguiMessageBox.ShowQueued`, accepting the same arguments as each `Show` form and opening the waiting messages one at a time, oldest first, as boxes are answered. `Show` keeps dropping. If a box vanishes without a button press, waiting messages are discarded. `IsShow` must also stay true when a new box opens from a button callback, which today it does not.

The header comment states the present rule plainly: IsShow is shared by all instances and turns every Show into a no-op while a box is up, so a second request is dropped. That is reasonable for a repeated hint, but not for a message that carries a result or asks a question. The caller gets no sign that its box never opened, and a callback passed with it simply never runs.

Take two requests in a row, "Saved" and then "Please choose a customer". With Show, the first sets IsShow to true in ShowBox and the second finds it true and disappears. The user presses Ok, the box slides away, and nothing follows. With ShowQueued for both, the first opens at once and the second waits, so the pending count is 1 until Ok is pressed; then the second box opens and the count is 0.

I do not want to make Show itself queue. Many callers use it for short hints, and some code checks IsShow before acting, so the dropping is probably relied on in places, if only to keep repeated taps from stacking up the same hint. Queuing there would turn five impatient taps into five boxes to dismiss. A separate entry point leaves that choice with the caller, and existing calls keep compiling against the same Show signatures.

The difficult part is not the queue but the flag. Both button handlers call Destroy, set IsShow to false and then raise MessageBoxButtonClick. Destroy only takes effect later in the frame, and OnDestroy then sets IsShow to false again without any condition. If another box has opened in between, the old box's OnDestroy clears the flag that now belongs to the new one.

That weakness already exists for a listener that calls Show. In values: the handler sets IsShow to false, the listener opens box B and ShowBox sets it to true, then box A's OnDestroy puts it back to false while B is on screen. The next Show would open a third box over B. A queue that opens its next box from the same handler would hit this every time, so it has to be settled first.

So I keep a static reference to the box that IsShow stands for, set in ShowBox beside the flag. Releasing the flag becomes conditional: only the current box may clear it. In the same sequence, A releases in its handler, B becomes current, and A's OnDestroy finds that current is B and leaves IsShow true. The visible consequence is that a plain Show made while B is up is now dropped, which is what the header comment promises anyway.

I compare with ReferenceEquals rather than the equality operator. Unity's operator treats a destroyed object as equal to null, and this comparison happens around destruction, where current may well be null. I want to know whether it is the very same instance, and a plain reference comparison answers that without depending on the native object's state.

The order inside the handlers matters. The next waiting box should open after MessageBoxButtonClick has been raised, not before. A listener that calls Show to ask a follow-up question gets its box today because IsShow is already false at that point. If the queue went first, the follow-up would be dropped. With the listener first, the follow-up opens, the queue sees IsShow true and holds back, and the waiting message comes after the follow-up is answered.

For storage, a queue of System.Action is enough. Each ShowQueued form stores a call to the Show form with the same arguments, so labels, styles and callback wiring stay in one place. A small record class with nullable labels and callback would need its own branching to choose the right overload. The cost is that the btnText array is read only when the box opens, so a caller must not change it in the meantime; I put that in the doc comment.

ShowQueued always enqueues and then tries to open the oldest request, rather than testing IsShow and calling Show directly. That keeps strict order even if something is left behind, for instance when a listener throws and the handler never reaches its last line. The next ShowQueued then opens the stranded request first. During the 0.2 second slide out IsShow is still true, so a request made then simply waits for the handler to finish.

A box can also go away without a button, most likely through a scene change. In that case it is still current when OnDestroy runs, which distinguishes it neatly from a box that has already been released by a handler. I discard the waiting requests there: their callbacks probably refer to objects of the same scene, and opening a new box while the scene is being torn down would be wrong. Keeping them would let stale messages surface after some unrelated box later on.

Two quick presses can start two slides, and so possibly two completions for one box. I am not changing how often the event is raised, but the queue must not jump ahead because of it. If the second completion arrives once the next box is current, the conditional release does nothing, IsShow remains true, and no further request is taken out. One more effect to know: ShowBox calls UguiWaitingBox.Close, so a queued box closes a waiting box when it opens, just as a box from Show does.

A test in play mode should pin down the order of three queued messages, that IsShow is true on the frame after the first is answered, and that a plain Show during an open box still produces nothing. It should also cover a listener that calls Show while a request waits, expecting the listener's box first, and destroying the open box directly with a request waiting, expecting IsShow false and no leftover message when a later box is answered.

@@ -4,8 +4,10 @@
  * fills the texts, picks the button row and slides the box into place. A button handler slides the
  * box out, destroys it and then raises MessageBoxButtonClick with the pressed button. The static
  * IsShow flag is shared by all instances and turns every Show into a no-op while a box is up, so a
- * second request is dropped rather than queued.
+ * second Show is dropped. The ShowQueued overloads keep the request instead and open it, in order,
+ * once the boxes before it have been answered.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using DG.Tweening;
 using UnityEngine.UI;
@@ -18,13 +20,39 @@
     public GameObject ButtonListOne;
     public event MessageBoxButtonEventArgs MessageBoxButtonClick;
     /// <summary>
-    /// ShowBox sets this true, and it goes back to false when the box is destroyed, whether through
-    /// a button handler or any other destroy.
+    /// ShowBox sets this true, and it goes back to false when that box is closed, whether through
+    /// a button handler or any other destroy. An older box that is destroyed late leaves it alone.
     /// </summary>
     public static bool IsShow = false;
+    /// <summary>
+    /// The box that IsShow stands for. Destroy is delayed, so a new box can already be up when the
+    /// old one gets its OnDestroy.
+    /// </summary>
+    private static UguiMessageBox current;
+    /// <summary>
+    /// Requests made through ShowQueued that still wait for an earlier box, oldest first.
+    /// </summary>
+    private static readonly Queue<System.Action> pending = new Queue<System.Action>();
     void OnDestroy()
     {
-        IsShow = false;
+        // A box that is still current here was not closed by a button, for example on a scene
+        // change. The waiting requests belong to the same situation and are dropped with it.
+        if (ReferenceEquals(current, this))
+        {
+            pending.Clear();
+        }
+        ReleaseShown();
+    }
+    /// <summary>
+    /// Clears IsShow, but only if no newer box has taken it over.
+    /// </summary>
+    private void ReleaseShown()
+    {
+        if (ReferenceEquals(current, this))
+        {
+            current = null;
+            IsShow = false;
+        }
     }
     public delegate void MessageBoxButtonEventArgs(UguiMessageButton MessageButton);
 
@@ -34,6 +62,7 @@
         UguiWaitingBox.Close();
 
         IsShow = true;
+        current = this;
         TitleText.text = title;
         Message.text = message;
         // Only Ok and OkAndCancel switch rows; any other style leaves both rows as the prefab had
@@ -70,11 +99,13 @@
         ContentBox.DOLocalMoveY(500, 0.2f, true).OnComplete(() =>
         {
             Destroy(transform.gameObject);
-            IsShow = false;
+            ReleaseShown();
             if (MessageBoxButtonClick != null)
             {
                 MessageBoxButtonClick(UguiMessageButton.Cancel);
             }
+            // After the listeners, so that a box they open themselves comes before the queue.
+            ShowNextPending();
         });
     }
     public void OkButton_Click()
@@ -82,11 +113,13 @@
         ContentBox.DOLocalMoveY(500, 0.2f, true).OnComplete(() =>
         {
             Destroy(transform.gameObject);
-            IsShow = false;
+            ReleaseShown();
             if (MessageBoxButtonClick != null)
             {
                 MessageBoxButtonClick(UguiMessageButton.Ok);
             }
+            // After the listeners, so that a box they open themselves comes before the queue.
+            ShowNextPending();
         });
     }
     /// <summary>
@@ -139,4 +172,45 @@
             go.GetComponent<UguiMessageBox>().MessageBoxButtonClick += new MessageBoxButtonEventArgs(MessageBoxButton_Click);
         }
     }
+    /// <summary>
+    /// Like the Show overload with the same arguments, but while a box is up the request waits for
+    /// its turn instead of being dropped. Waiting requests are discarded if the open box is
+    /// destroyed without a button press.
+    /// </summary>
+    public static void ShowQueued(string title, string message)
+    {
+        Enqueue(() => Show(title, message));
+    }
+    public static void ShowQueued(string title, string message, UguiMessageButtonStyle messagebuttonStyle)
+    {
+        Enqueue(() => Show(title, message, messagebuttonStyle));
+    }
+    public static void ShowQueued(string title, string message, UguiMessageButtonStyle messagebuttonStyle, MessageBoxButtonEventArgs MessageBoxButton_Click)
+    {
+        Enqueue(() => Show(title, message, messagebuttonStyle, MessageBoxButton_Click));
+    }
+    /// <summary>
+    /// btnText is read when the box opens, so the array must stay unchanged until then.
+    /// </summary>
+    public static void ShowQueued(string title, string message, string[] btnText, UguiMessageButtonStyle messagebuttonStyle,
+        MessageBoxButtonEventArgs MessageBoxButton_Click)
+    {
+        Enqueue(() => Show(title, message, btnText, messagebuttonStyle, MessageBoxButton_Click));
+    }
+    private static void Enqueue(System.Action showRequest)
+    {
+        pending.Enqueue(showRequest);
+        ShowNextPending();
+    }
+    /// <summary>
+    /// Opens the oldest waiting request, or does nothing while a box is up or none waits.
+    /// </summary>
+    private static void ShowNextPending()
+    {
+        if (!IsShow && pending.Count > 0)
+        {
+            System.Action showRequest = pending.Dequeue();
+            showRequest();
+        }
+    }
 }
